The settings tests barely cover the text the player actually reads. The hint button's label is checked only after hints are turned off, never after they come back on. Switching from French back to English is never exercised. Nothing checks that a chosen language is still shown after the game restarts, and the missing-language case looks only at the main view.

I want cases that pin these labels down, so that a label stuck in the wrong language or wrong state fails a test. All existing checks should stay as they are.

The file drives the main menu and a level through UnityHost frames and then reads back what the player would see. For menu labels it uses the `Text` helper, which finds a TextMeshProUGUI under a view by path. For the in-level hint button it reads the legacy UI `Text` on the "Hint Button" child, and it does this inline. Several of the file's claims concern labels, but they only cover one side of each state change.

The in-level hint case flips the hamburger toggle on and then calls `ToggleHints` once. After that it asserts that the LED goes white and that the button reads "Show Switch Effects". That only checks the label for the hints-off state. If `ToggleHints` set the label once and never changed it back, every present check would still pass. The label shown while hints are on is never looked at. The LED colour is checked in both states, so the gap is specifically the text.

For languages, `J5_SetLanguageShowsEveryLabelInThatLanguage` switches to "fr" and checks three things: "Jouer" on "Banner/Play Background Text", the key "menu_settings" on the settings title, and the PreferenceLanguage pref. Nothing switches back. A label that keeps French after `SetLanguage("en")` would pass. That is a plausible bug wherever a language change re-applies strings only to labels that have a translation.

Persistence is tested for music but not for language. `MuteChoiceSurvivesANewMainMenuStart` resets UnityHost, starts the menu again, and checks the Music toggle and volume. No equivalent checks that the stored "fr" is applied on the next start. The player would then see English labels after restarting, even though the pref still says "fr".

`LanguageMissingFromTheStringsShowsTheKeys` only checks that "Banner/Play Text" shows "menu_play". The French case already establishes that the settings title falls back to "menu_settings", so that fallback can be checked here too. This test is also the only language test without the `Assert.Empty(UnityHost.Exceptions)` that the J5 language test ends with. A missing language is exactly where a lookup could throw.

I add cases rather than rework the existing ones. Each existing test documents a single behaviour, and weakening or merging them is off the table. The new cases follow the patterns already in the file. The hint case reuses `BuildLevelWithHintLeds` and the same registration, `LoadLevel` and 60-frame start as the existing in-level test. The persistence case mirrors the mute persistence test's `UnityHost.Reset()` followed by `RegisterMainMenu` and `StartMainMenu`. The switch-back case mirrors J5's settings click and one frame.

For the hint label I pull the inline `GameObject.Find("Hint Button").GetComponentInChildren<Text>().text` into a small `HintButtonLabel` helper next to `Text`. It is now read in two tests, and it differs from `Text` because it uses the legacy UI Text rather than TextMeshPro. A comment on the helper records that difference. The existing assertion switches to the helper with the same expected string, "Show Switch Effects", so that check is unchanged.

The new hint case sets `PlayerGameState.HintsEnabled = false` before the level loads, the same way the first J2 test sets `MusicEnabled` before the menu starts, so the starting state does not depend on prefs defaults. I expect that setter exists, as it does for music, but this still has to be checked. The first `ToggleHints` should then turn hints on, the LED becomes `Color.red`, and the label must no longer read "Show Switch Effects". The second press turns hints off, the LED goes back to `Color.white`, and the label reads "Show Switch Effects" again.

I deliberately use `Assert.NotEqual` for the hints-on label. The file never states the text shown in that state, and I won't invent one. Asserting that the label changed is enough to catch a label that never updates. Ninety frames between presses matches the existing test's wait.

For switching back, the menu starts in English, and J2 already pins "Play" on "Banner/Play Text" and "Version 1.0 - Build 1" on the version label. After `SetLanguage("fr")` and then `SetLanguage("en")`, the new test expects exactly those values again, expects PreferenceLanguage to be "en", and expects "Banner/Play Background Text" not to read "Jouer". I again avoid guessing that label's English text.

Concretely, the present lines give "Jouer" on the background label after `SetLanguage("fr")`. Under the new case, `SetLanguage("fr")` then `SetLanguage("en")` must give "Play" on "Banner/Play Text" and anything but "Jouer" on the background label.

For persistence, the first start chooses "fr". After `UnityHost.Reset()` a new menu starts, and the test expects the pref still to be "fr", the background label to read "Jouer", and the settings title to show "menu_settings", all without calling `SetLanguage` again. This relies on TestWorld keeping the prefs file across `UnityHost.Reset()` within a test, which the mute persistence test already relies on for `GameLaunches` reaching 2.

The missing-language case gains the settings-title check and the exceptions check. With "xx", "Banner/Play Text" still reads "menu_play" and the title should read "menu_settings". I don't assert that "xx" is stored in prefs, because the file says nothing about whether unknown languages are saved.

The header comment lists what the helpers at the end do, so it gets a mention of reading the hint button's label. The class summary still holds. No helper or test is renamed, and no existing expected value moves, so the only difference a reader of the results would notice is the three added facts and the two added checks on the missing-language case.

@@ -3,8 +3,8 @@
  * changed by toggles and buttons, and are kept in PlayerPrefs. Each test builds its scene with
  * MenuScenes or GameScenes and drives it for a number of UnityHost frames. It then reads what
  * UnityHost records: the clips played, their volumes, the log and any exceptions. Helpers at the
- * end find toggles and labels by path under a view, read an LED colour from its property block,
- * and build a level where a switch's hint LEDs can be watched.
+ * end find toggles and labels by path under a view, read the hint button's label, read an LED
+ * colour from its property block, and build a level where a switch's hint LEDs can be watched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,7 +111,37 @@
         Assert.False(PlayerGameState.HintsEnabled);
         Assert.Equal(Color.white, LedColor(led));
         // The button's label then offers to show the switch effects again.
-        Assert.Equal("Show Switch Effects", GameObject.Find("Hint Button").GetComponentInChildren<Text>().text);
+        Assert.Equal("Show Switch Effects", HintButtonLabel());
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void J4_HintButtonLabelAndLedsFollowEachPress()
+    {
+        // Hints start off, set before the level loads, so the first press turns them on.
+        PlayerGameState.HintsEnabled = false;
+        LevelConfigData level = GameScenes.MakeLevelData("M1L1");
+        UnityHost.RegisterScene(Constants.SCENE_LEVEL_MASTER, GameScenes.BuildLevelMaster);
+        UnityHost.RegisterScene(level.name, () => BuildLevelWithHintLeds(level));
+        SceneLoader.Instance.LoadLevel(level);
+        UnityHost.Frames(60);
+        var button = Object.FindObjectOfType<HintButton>();
+        var led = GameObject.Find("LED").GetComponent<MeshRenderer>();
+
+        // With hints on, the LED takes the switch colour and the label no longer offers to show
+        // the switch effects.
+        button.ToggleHints();
+        UnityHost.Frames(90);
+        Assert.True(PlayerGameState.HintsEnabled);
+        Assert.Equal(Color.red, LedColor(led));
+        Assert.NotEqual("Show Switch Effects", HintButtonLabel());
+
+        // A second press turns hints off again, and both the LED and the label go back.
+        button.ToggleHints();
+        UnityHost.Frames(90);
+        Assert.False(PlayerGameState.HintsEnabled);
+        Assert.Equal(Color.white, LedColor(led));
+        Assert.Equal("Show Switch Effects", HintButtonLabel());
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -131,6 +161,25 @@
         Assert.Equal("Jouer", Text(menu.mainView, "Banner/Play Background Text"));
         // The settings title shows its key, menu_settings, rather than a French text.
         Assert.Equal("menu_settings", Text(menu.settingsView, "Banner/Title"));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void J5_SwitchingBackToEnglishRestoresTheLabels()
+    {
+        MenuScenes.RegisterMainMenu();
+        MainMenu menu = MenuScenes.StartMainMenu();
+        menu.OnSettingsClick();
+        UnityHost.Frame();
+
+        // French first, then back to English: no label may keep its French text.
+        menu.SetLanguage("fr");
+        menu.SetLanguage("en");
+
+        Assert.Equal("en", PlayerPrefs.GetString("PreferenceLanguage"));
+        Assert.Equal("Play", Text(menu.mainView, "Banner/Play Text"));
+        Assert.NotEqual("Jouer", Text(menu.mainView, "Banner/Play Background Text"));
+        Assert.Equal("Version 1.0 - Build 1", Text(menu.settingsView, "Banner/Version Text"));
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -205,6 +254,27 @@
     }
 
     [Fact]
+    public void J5_LanguageChoiceSurvivesANewMainMenuStart()
+    {
+        MenuScenes.RegisterMainMenu();
+        MainMenu menu = MenuScenes.StartMainMenu();
+        menu.OnSettingsClick();
+        UnityHost.Frame();
+        menu.SetLanguage("fr");
+
+        // The second start is expected to read PreferenceLanguage from the prefs saved by the
+        // first and show French labels without the language being chosen again.
+        UnityHost.Reset();
+        MenuScenes.RegisterMainMenu();
+        menu = MenuScenes.StartMainMenu();
+
+        Assert.Equal("fr", PlayerPrefs.GetString("PreferenceLanguage"));
+        Assert.Equal("Jouer", Text(menu.mainView, "Banner/Play Background Text"));
+        Assert.Equal("menu_settings", Text(menu.settingsView, "Banner/Title"));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void LanguageMissingFromTheStringsShowsTheKeys()
     {
         MenuScenes.RegisterMainMenu();
@@ -214,6 +284,9 @@
         menu.SetLanguage("xx");
 
         Assert.Equal("menu_play", Text(menu.mainView, "Banner/Play Text"));
+        // The settings view falls back to its keys as well, and the missing strings throw nothing.
+        Assert.Equal("menu_settings", Text(menu.settingsView, "Banner/Title"));
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     static Toggle SettingsToggle(MainMenu menu, string name)
@@ -227,6 +300,12 @@
     {
         // Reads a TextMeshPro label; the path is relative to the given view.
         return view.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    static string HintButtonLabel()
+    {
+        // The Hint Button's label is a legacy UI Text on its child, not a TextMeshPro label.
+        return GameObject.Find("Hint Button").GetComponentInChildren<Text>().text;
     }
 
     static Color LedColor(MeshRenderer led)
